The throw arc stops at the first thing it would hit, but nothing marks where it hits. The line only flattens past the hit, and its last drawn point is usually a little past the surface, inside the collider. Players cannot easily see where a throw will land, especially on slopes or portals.

I'd like an optional marker object, set in the inspector, that sits exactly at the predicted impact point. It should optionally turn to follow the surface and take the player's colour. It must be hidden whenever the arc hits nothing and while the trajectory is disabled.

Today the trajectory works in two steps. The CustomUpdate coroutine walks the unclipped arc held in Points and casts a ray of length 1 from each point toward the next. The first hit outside the ignore layer sets collidedIndex to i, which is the index of the point at the end of that segment. CreateLine then draws every point up to and including collidedIndex and repeats that point for the rest of the positions. So the visible line ends on a sample of the arc, not on the surface. The RaycastHit2D, which holds the exact contact point and normal, is thrown away once its layer has been checked.

An example shows the gap. Take speed 10 (a PowerValue of 2.5 times the speedMultiplier of 4 the level setup uses), angle 0, gravity -8.81, and the trajectory object at the origin, with a flat floor at y = -2. Point 6 lies at (6, -1.586) and point 7 at (7, -2.158). The ray from point 6 toward point 7 crosses y = -2 after about 0.83 units, which is inside its length of 1. So collidedIndex becomes 7. The drawn line ends at (7, -2.158), about 0.16 below the floor. The real contact at roughly (6.72, -2) is never shown. With a steeper arc or a slope the mismatch grows, and the player has nothing precise to aim with.

What I want is an optional Transform field, ImpactMarker, that is placed at hit.point. I also want two smaller options: AlignMarkerToSurface turns the marker's up axis to the hit normal, and MarkerSurfaceOffset lifts it along that normal so a sprite does not sink into the collider. A TintMarkerWithPlayerColor switch colours a SpriteRenderer on the marker the same way the line's start colour is coloured. If no marker is set, every path returns early and the component behaves exactly as now. That matters because the level setup adds the component from code and sets only speedMultiplier and the three layer masks.

The hit data has to come from the coroutine, because that is the only place a raycast happens. In the branch where collided becomes true and collidedIndex is set, I also store hasImpact, impactPoint and impactNormal. The coroutine's reset already exists: after the realtime wait, collidedIndex goes back to Points.Count and the scan runs again in the same step. I clear hasImpact at that same spot. A pass that finds nothing then leaves it false, and a pass that finds something sets it again before any frame can read it. The marker therefore does not flicker between passes. I update the comment above the wait so it mentions the impact data along with the index.

I do not move the marker inside the coroutine. The line is rebuilt every frame in CreateLine, and the marker should follow the same rhythm and the same colour, so CreateLine calls a new UpdateImpactMarker after it sets the texture offset. It passes the currentColor it has already computed with alpha 1, which saves reading PlayerController a second time. When hasImpact is false the helper hides the marker. Otherwise it places the marker at impactPoint plus impactNormal times MarkerSurfaceOffset, keeps the marker's own z, optionally sets up from the normal, tints it, and shows it.

I keep the point in world space rather than as an offset from transform.position, the way Points stores the arc. The surface that was hit does not move between casts, while the player does. An offset taken at cast time and re-applied to a newer start position would drift off the surface for up to CustomUpdateTime. The clipped line can drift like that because it is drawn relative to startPos. A marker that claims to show the contact should stay on it.

Raising the ray length or drawing the line to the hit point instead would change what the line looks like for every level. That is a separate decision. The marker is opt-in and leaves the line's drawing rules, collidedIndex and the portal activation untouched. Nothing in CreateLine's position loop or in the portal branch changes.

Showing and hiding go through one helper, SetImpactMarkerVisible. It does nothing when no marker is set and calls SetActive only when the state actually changes. This keeps a per-frame call from toggling the object every frame. Awake calls it with false, so a marker placed visibly in the scene starts hidden even if the component begins disabled. Awake also caches the marker's SpriteRenderer once. When the marker has none, tinting is skipped, and any other kind of marker still works.

OnEnable needs care with ordering. StartCoroutine runs the first pass of CustomUpdate at once, up to its first yield, so that pass may already set hasImpact. I therefore clear hasImpact and hide the marker before StartCoroutine, not after. Otherwise a fresh hit from the first pass would be wiped out. OnDisable stops the coroutine and then clears hasImpact and hides the marker, so a disabled trajectory leaves no stray marker in the level.

Some edge cases. A ray that starts inside a collider can report a degenerate normal, so I only set up when impactNormal is not zero. Otherwise the marker keeps its last rotation but is still placed at the hit point. Hits on IgnoreLayer hit the continue before collided is set, so they never produce an impact, which matches the line. Portal hits do produce one, which is what I want: the marker shows on the portal that is being activated. When VelocityPoint is zero, Update returns before CreateLine and the marker keeps its last pose. The line keeps its last shape in that case too, so the two stay consistent.

With the example above and a marker assigned, the line still ends at (7, -2.158) as before. The marker sits at about (6.72, -2) with its up axis along the floor normal (0, 1). With MarkerSurfaceOffset 0.05 it sits at y = -1.95. If the arc is lifted so no segment hits anything, the next pass leaves hasImpact false. The next CreateLine then hides the marker while the line runs to its full length.

A play-mode test should pin down a few things. With no marker assigned, the positions and colours the line produces are unchanged. With a marker and a floor, the marker's position matches the raycast hit point to within float error. It hides in the first frame after the next pass that runs once the obstacle is removed. After the component is disabled and enabled again, it is not left active from an earlier hit.

@@ -19,6 +19,15 @@
     [SerializeField] float lerpUpdate = 4f;
     [SerializeField] float UpdateMaterialSpeed = 2f;
     [SerializeField] float CustomUpdateTime = 0.1f;
+    // Optional object placed where the predicted arc first meets a collider; with none set, no
+    // marker is shown.
+    [SerializeField] Transform ImpactMarker;
+    // Turns the marker so its up axis follows the surface normal at the hit.
+    [SerializeField] bool AlignMarkerToSurface = true;
+    // Distance the marker is pushed out along the surface normal so it does not sink into it.
+    [SerializeField] float MarkerSurfaceOffset = 0f;
+    // Colours a SpriteRenderer on the marker with the player colour, like the line's start.
+    [SerializeField] bool TintMarkerWithPlayerColor = true;
 
     LineRenderer lineRenderer;
 
@@ -54,6 +63,11 @@
         // -9.81 with mass 1 gives -8.81.
         gravity = Physics2D.gravity.y + Player.GetComponent<Rigidbody2D>().mass;
         material = lineRenderer.materials[0];
+        if (ImpactMarker != null)
+        {
+            markerRenderer = ImpactMarker.GetComponent<SpriteRenderer>();
+        }
+        SetImpactMarkerVisible(false);
         // Points gets one entry per line position present at Awake, and CreateLine indexes it up
         // to positionCount, so that count must not grow later.
         for (int i = 0; i < lineRenderer.positionCount; i++)
@@ -118,8 +132,54 @@
         }
         currentOffsetX += -Time.deltaTime * UpdateMaterialSpeed;
         material.mainTextureOffset = new Vector2(currentOffsetX, 0);
-    }
-
+
+        UpdateImpactMarker(currentColor);
+    }
+
+    // Shows the impact marker at the last hit found by CustomUpdate and hides it while the arc
+    // reaches its end without touching anything.
+    void UpdateImpactMarker(Color color)
+    {
+        if (ImpactMarker == null)
+        {
+            return;
+        }
+        if (!hasImpact)
+        {
+            SetImpactMarkerVisible(false);
+            return;
+        }
+        // The hit point stays in world space: the surface does not move between casts, while
+        // the player may.
+        Vector2 markerPosition = impactPoint + impactNormal * MarkerSurfaceOffset;
+        ImpactMarker.position = new Vector3(markerPosition.x, markerPosition.y, ImpactMarker.position.z);
+        if (AlignMarkerToSurface && impactNormal != Vector2.zero)
+        {
+            ImpactMarker.up = new Vector3(impactNormal.x, impactNormal.y, 0);
+        }
+        if (TintMarkerWithPlayerColor && markerRenderer != null)
+        {
+            markerRenderer.color = color;
+        }
+        SetImpactMarkerVisible(true);
+    }
+
+    void SetImpactMarkerVisible(bool visible)
+    {
+        if (ImpactMarker == null)
+        {
+            return;
+        }
+        if (ImpactMarker.gameObject.activeSelf != visible)
+        {
+            ImpactMarker.gameObject.SetActive(visible);
+        }
+    }
+
+    SpriteRenderer markerRenderer;
+    bool hasImpact;
+    Vector2 impactPoint;
+    Vector2 impactNormal;
     Portal collidedPortal;
     int collidedIndex;
     private Coroutine CustomUpdateCoroutine;
@@ -158,19 +218,26 @@
                     }
                     collided = true;
                     collidedIndex = i;
+                    hasImpact = true;
+                    impactPoint = hit.point;
+                    impactNormal = hit.normal;
                 }
             }
 
-            // The hit index is held through the wait, then reset to Points.Count (no clipping) and
-            // recomputed at once on the next pass.
+            // The hit index and impact data are held through the wait, then reset to Points.Count
+            // (no clipping) and no impact, and recomputed at once on the next pass.
             yield return new WaitForSecondsRealtime(CustomUpdateTime);
             collidedIndex = Points.Count;
+            hasImpact = false;
 
         }
     }
 
     private void OnEnable()
     {
+        // Cleared before starting, since the first pass runs at once and may record a new hit.
+        hasImpact = false;
+        SetImpactMarkerVisible(false);
         CustomUpdateCoroutine = StartCoroutine(CustomUpdate());
         
         if (lineRenderer != null)
@@ -185,5 +252,7 @@
     private void OnDisable()
     {
         StopCoroutine(CustomUpdateCoroutine);
+        hasImpact = false;
+        SetImpactMarkerVisible(false);
     }
 }
